When a normal flowpath block is missing its start or its end, nothing happens: no flowpath appears, and the block looks the same as one that works. In a larger graph the user has to trace the links by hand to find out why there is no preview. The block should say in its own title which end is missing, whether that is the start, the end or both, and go back to the plain "Normal Flowpath" title once both are there. The rules for when a flowpath is created, and what gets saved, should stay as they are.

The title is set once, in BuildTabs, to "Normal Flowpath" and Update does nothing to it. While _targetFlowpath is null, Update checks start and end, and if either is null it returns. That return is correct, because there is nothing to build from one end, but it is silent. A block with no links, a block with only a start and a block whose flowpath is fine all carry the same title. The information the user needs is already in the local variables start and end; it is simply never shown.

The title is the natural place for it. The block already calls base.SetTitle with a string, so I need no new control, no layout work and no assumption about what else the block's interface offers. A label in the general tab would be the obvious alternative, but it would only help while that tab is open. A log message would be worse still, since an unfinished block is a normal state while someone is wiring up a graph, and the message would not sit next to the block it concerns.

I put the call right after the fill type is read and before the check on _targetFlowpath. Placing it inside the early return would be shorter, but then nothing would restore the plain title once the second end arrives, because that branch is no longer taken. Ahead of the check, one call covers both directions: the hint appears when an end is null and goes away when both are present. It also covers a block that already has a flowpath and later gets a null end. If a dock falls back to some default value when its link is removed, start or end is probably not null, and the plain title is then the right answer because the block still has something to work with.

Take a block with a start connected and no end. Today start is non-null, end is null, Update returns and the title reads "Normal Flowpath". With the new lines the title becomes "Normal Flowpath (missing end)" and Update then returns exactly as before. With neither connected it reads "Normal Flowpath (missing start and end)". When the user connects the remaining end, the next Update computes "Normal Flowpath" again, sets it, and carries on to the creation step in the same pass.

Update may run often, and I don't know how costly SetTitle is; it probably touches a UI text and could trigger a layout pass. So I remember the last text in _shownTitle and only call SetTitle when the new text differs. BuildTabs sets both the field and the title directly and skips that comparison, because if the tabs were ever built a second time the field could already match while the fresh interface has no title yet.

A newly built block keeps the plain title until its first Update. I considered starting with the hint for both ends, but a block restored from a project would then briefly claim that its ends are missing before its links have been looked at. Waiting for Update means that the hint always rests on values actually read from the docks.

Nothing about the hint needs saving, since it is derived from start and end each time. The block's factory is bound in an installer and held by the node graph controller, and neither is affected, because I add only private members and change no signature. What still has to be checked is whether anything reads a block's title back, for instance to identify a block; I think that is unlikely, but it is the one assumption here that reaches beyond this class. The comment on the early return says that the update does nothing, which stops being true, so it has to be reworded.

A test should pin the four combinations of present and missing ends to their exact titles, and the return to the plain title once both are there. It should also confirm that no flowpath is created while an end is null, and that repeated updates with unchanged inputs set the title only once.

@@ -36,6 +36,16 @@
         /// </summary>
         private INormalFlowpath _targetFlowpath;
 
+        /// <summary>
+        /// The title while both ends are available; a hint is appended when one is missing.
+        /// </summary>
+        private const string PlainTitle = "Normal Flowpath";
+
+        /// <summary>
+        /// The text last passed to SetTitle, kept so that Update only sets the title on a change.
+        /// </summary>
+        private string _shownTitle;
+
         public BlockDock NormalFlowpathDock
         {
             get;
@@ -49,7 +59,9 @@
 
         protected override void BuildTabs()
         {
-            base.SetTitle("Normal Flowpath");
+            // Always set here; the first Update adds a hint if an end is missing.
+            _shownTitle = PlainTitle;
+            base.SetTitle(PlainTitle);
 
             CreateTab("General", BuildGeneralTab);
         }
@@ -82,11 +94,14 @@
 
             SplineGeometry.Fill fill = FillTypeDropdown.GetSelectedEnum<SplineGeometry.Fill>();
 
+            // Before the early return below, so the hint both appears and disappears from here.
+            ShowMissingEnds(start, end);
+
             //If there is no target flowpath, try create one with the right values
             if(_targetFlowpath == null)
             {
-                // Without both ends there is nothing to build, so this update does nothing and a
-                // later one tries again.
+                // Without both ends there is nothing to build. The title already says which end is
+                // missing, and a later update tries again.
                 if(start == null || end == null)
                 {
                     return;
@@ -109,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Names the missing ends in the block title, or restores the plain title when both are there.
+        /// </summary>
+        private void ShowMissingEnds(IFlowpathEndParameters start, IFlowpathEndParameters end)
+        {
+            string title = PlainTitle;
+
+            if(start == null && end == null)
+            {
+                title += " (missing start and end)";
+            }
+            else if(start == null)
+            {
+                title += " (missing start)";
+            }
+            else if(end == null)
+            {
+                title += " (missing end)";
+            }
+
+            if(title != _shownTitle)
+            {
+                _shownTitle = title;
+                base.SetTitle(title);
+            }
+        }
+
         protected override void HandleDelete(CommandGroup deleteCommand)
         {
             base.HandleDelete(deleteCommand);
